Save As mishandles an existing target file. When the chosen .MCT file already exists, the user is asked twice whether to overwrite it: once by the file dialog and once by our own localized prompt. The old file is then deleted before the new one takes its name, so a failure at that moment leaves no document under the chosen name at all. A failed write also leaves a half-written temporary file next to the target. Overwriting should ask once, never lose the old file before the new content is in place, and leave no temporary files behind.

SaveDocument is the Save As path. It shows a WinForms SaveFileDialog and serializes the model. It checks once with File.Exists whether the chosen name is taken, asks the localized MSG_FILE_OVERWRITE_CONFIRM question if it is, and writes the text to fileName plus ".tmp". After that it deletes the old file and renames the temporary file with File.Move. The comment says the temporary file exists so that a write failure leaves the old file in place. That part holds, but the rest of the sequence undoes most of the protection.

The first problem is the prompt. The dialog is created with only Filter and RestoreDirectory set, so OverwritePrompt keeps its standard default of true. When the user picks an existing file, the dialog asks its own overwrite question before it returns OK. Then the code asks MSG_FILE_OVERWRITE_CONFIRM. The user confirms the same thing twice, and only the second question is localized. I keep our question, because it uses the application's wording and message box, and I turn off the dialog's. With OverwritePrompt set to false the dialog returns the name at once, and the existing File.Exists check and prompt become the only place the question is asked. Answering No still returns before anything is written, as it does today.

The second problem is the window between File.Delete(fileName) and File.Move(tempName, fileName). Once the delete succeeds, the only copy of the document, old or new, sits under the .tmp name. If the rename then fails, the outer catch logs the error and shows MSG_FILE_SAVE_FAIL. The user is told the save failed, but the file they picked is gone. A rename can fail this way if another process, probably an indexer or a virus scanner, is holding the freshly written temporary file open. Take "form.MCT", which exists, as an example. Today the delete succeeds, the move throws, and the folder holds only "form.MCT.tmp" while the message says the save failed. The user reasonably assumes the old form.MCT is untouched.

The fix I want is File.Replace(tempName, fileName, null) for the overwrite case. It swaps the temporary file into the target's place in a single call, so there is no moment when the target name is simply missing. When it fails, the platform leaves the target holding its previous content, at least in the failure cases it documents. It also keeps the target's attributes and creation time, which is a small bonus over delete and rename. It needs both files on the same volume, and they always are, because the temporary name is the target name with ".tmp" appended in the same folder.

File.Replace throws when the destination does not exist, so it cannot serve every save. For a new file the existing File.Move stays: nothing is at risk there, and File.Move is the natural way for the temporary file to take a new name. The overwrite flag already drives this choice, so the single existence check now feeds the prompt and the replace-or-move decision. I mend the comment that describes it as driving the delete step.

Another option would be to keep delete-then-move and try to restore the old file when the move fails. That needs a backup copy of the old file and more failure paths of its own. Passing a backup name to File.Replace would add a third file to clean up, and nothing in this window needs it. A null backup keeps the folder clean.

Error reporting has to stay as it is. Today a failing File.Delete of the old file is caught locally: the temporary file is removed, ex.Message is shown, and nothing is logged. File.Replace fails for the same reasons the delete could, such as a read-only or locked target, so its failure takes that same local path: clean up the temporary file, show ex.Message, return. A failing File.Move for a new file went to the outer catch before, with a log entry and MSG_FILE_SAVE_FAIL. It still does. I only remove the temporary file first and rethrow with a bare throw so the original exception reaches the outer handler unchanged.

The third problem is the leftover temporary file. If the FileStream or the StreamWriter throws, say because the disk fills up halfway through writer.Write(xml), the exception goes straight to the outer catch. A truncated "form.MCT.tmp" stays in the user's folder. The user sees "Failed to save file.", which is correct, but the folder now contains a file that was never part of the save. I wrap the write in a try and a bare catch that removes the temporary file and rethrows. The outer handler still logs and shows the same message.

Cleanup appears in three places now: after a failed write, after a failed replace and after a failed move. Each one must not replace the real error with a new exception from the cleanup itself. Today the local handler calls File.Delete(tempName) directly, and if that delete throws, the outer catch shows the generic save-failure text instead of the real reason. A small private helper that attempts the delete and swallows any failure covers all three places. An empty catch is already used in this class for best-effort work in ToolBar_Loaded. File.Delete does not throw for a file that does not exist, so calling the helper when the FileStream constructor failed before creating anything is harmless.

Some edge cases are worth walking through. If the target disappears between the File.Exists check and the swap, File.Replace throws a not-found error. The user then sees that message, the temporary file is cleaned up, and no file is written. That is worse than today, where File.Delete on a missing file succeeds silently and the move then works. I accept this narrow race in exchange for never losing an existing file. If a stale "form.MCT.tmp" from some earlier run is present, FileMode.Create still replaces it as the comment says. If that stale file is read-only, the FileStream constructor throws, the cleanup fails quietly and the outer handler reports the failure as before.

Another edge case: serialization still happens before any file is touched. A serialize failure therefore still leaves neither a new file nor a temporary file behind, and that comment stays true. The dialog-cancel path and the No answer return before the temporary name is even built, so they need no cleanup.

Now the second example, end to end. The user saves over an existing "form.MCT" and the write fails halfway. Today: two overwrite questions, then "Failed to save file.", with form.MCT untouched and a partial form.MCT.tmp beside it. Afterwards: one localized question, the same failure message, form.MCT untouched and no .tmp file. On a successful overwrite the user sees one question and form.MCT ends up with the new content, where today it took two questions.

A test should pin down four things. Saving to a new name produces the file with the serialized UTF-8 text and no .tmp beside it. Saving over an existing file, with an unlocked target, replaces the content and leaves no .tmp. Saving over a read-only target shows the error text, keeps the old content byte for byte and removes the .tmp. A write that fails partway leaves the target unchanged and removes the .tmp. The dialog-level behaviour is easiest to check by hand: choosing an existing file should raise exactly one question, the localized one. I also add a sentence to the SaveDocument summary saying that an existing file is only given up once the new content is completely on disk.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// This is the Save As path, writing to a file the user picks; the Save button does not
-        /// call it.
+        /// call it. An existing file is only given up once the new content is completely on disk,
+        /// and a failed save leaves no temporary file behind.
         /// </summary>
         public void SaveDocument()
         {
@@ -346,6 +347,9 @@
                 LogManager.WriteLog(enDebugType.MVR, "MTX_Condition", "[Designer.xaml.cs] Call SaveDocument()");
 
                 WinF.SaveFileDialog dlg = new WinF.SaveFileDialog();
+                // The dialog's own overwrite prompt is turned off because the localized question
+                // below already asks it; otherwise an existing file is confirmed twice.
+                dlg.OverwritePrompt = false;
                 dlg.Filter = "MATRIX Control files (*.MCT)|*.MCT";
                 dlg.RestoreDirectory = true;
 
@@ -363,7 +367,7 @@
                 string xml = WorkBook.Model.Serialize();
 
                 // The existence check is taken once and drives both the confirmation prompt and
-                // the delete step below. Answering No returns before anything is written.
+                // the replace step below. Answering No returns before anything is written.
                 bool overwrite = File.Exists(fileName);
                 if (overwrite)
                 {
@@ -376,36 +380,59 @@
                 string tempName = fileName + ".tmp";
                 // Temporary name is the target plus ".tmp", for example "form.MCT" becomes
                 // "form.MCT.tmp"; FileMode.Create replaces any earlier file of that name.
-                using (Stream stream = new FileStream(tempName, FileMode.Create))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                try
+                {
+                    using (Stream stream = new FileStream(tempName, FileMode.Create))
                     {
-                        writer.Write(xml);
-                        writer.Flush();
-
-                        LogManager.WriteLog(enDebugType.MVR, "MTX_Condition", "[Designer.xaml.cs] Call SaveDocument() xml:" + xml);
+                        using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                        {
+                            writer.Write(xml);
+                            writer.Flush();
+
+                            LogManager.WriteLog(enDebugType.MVR, "MTX_Condition", "[Designer.xaml.cs] Call SaveDocument() xml:" + xml);
+                        }
                     }
                 }
-
-                // File.Move throws when the destination already exists, so the old file is deleted
-                // first and the temporary file then takes its name.
+                catch
+                {
+                    // A half-written temporary file is removed before the error reaches the outer
+                    // handler, which logs it and shows the save failure message as before.
+                    deleteTempFile(tempName);
+                    throw;
+                }
+
+                // An existing file is swapped for the temporary file in one File.Replace call, so
+                // the target name never stands empty; a new file simply takes the temporary name.
                 if (overwrite)
                 {
                     try
                     {
-                        File.Delete(fileName);
+                        File.Replace(tempName, fileName, null);
                     }
                     catch (Exception ex)
                     {
-                        // If the old file cannot be deleted, the temporary copy is removed and the
+                        // If the old file cannot be replaced, the temporary copy is removed and the
                         // error text is shown; the old file stays in place, and this path does not
                         // log.
-                        File.Delete(tempName);
+                        deleteTempFile(tempName);
                         MessageBoxEx.Error(ex.Message);
                         return;
                     }
                 }
-                File.Move(tempName, fileName);
+                else
+                {
+                    try
+                    {
+                        File.Move(tempName, fileName);
+                    }
+                    catch
+                    {
+                        // The temporary copy is removed; the outer handler still logs the error
+                        // and shows the save failure message.
+                        deleteTempFile(tempName);
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -414,6 +441,20 @@
                 string message = LocalizationHelper.getString("MSG_FILE_SAVE_FAIL", "Failed to save file.");
                 MessageBoxEx.Error(message);
             }
+        }
+
+        /// <summary>
+        /// Removes a Save As temporary file after a failed save. A file that is already gone is
+        /// fine, and a failure to delete it is ignored so that it cannot hide the error that made
+        /// the save fail.
+        /// </summary>
+        private void deleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch { }
         }
 
         /// <summary>
